UserGoodsManagementBridge.CalculateGoods adds whatever it is given to the player's gold, diamond or honor points with no limit. Spending more than the player holds leaves a negative balance, and a grant on top of a very large balance can run past the int range and turn a rich player into one deep in debt. Applying a change should never carry a balance below zero or above int.MaxValue; it should stop at that limit instead. Changes that fit must give the same results as today, and kNone and unknown types must still change nothing.

CalculateGoods is the place in this class that moves a balance. For gold, diamond and honor points it does a bare `+= value`, and its summary says outright that no range check is made. A negative value is a spend, a positive one a grant, and both go straight onto SelfInfo.Instance.UserInfo. The result is therefore only as sensible as the number the caller passes and the balance it happens to meet.

Two things go wrong. Take gold at 50 and a value of -80: the present line leaves -30, which is not a balance a player can hold. Now take gold at 2147483600 and a value of 100. The sum is 2147483700, which is past int.MaxValue, so with an int balance and ordinary unchecked arithmetic it wraps to -2147483596. The player has just been given gold and would probably fail every later affordability check. Diamond and honor points share the same form and the same fault.

One could argue that callers should check first. GarrisonView does ask HasEnoughGoods about a cost, and TranscendenceView passes `-costValue` to CalculateGoods as a plain statement. But a check before spending does nothing for the upper end, since nobody asks whether a grant fits, and it leaves the lower end to the discipline of each view. The method that writes the balance is the right one to keep it sane, and doing it there covers all three currencies at once.

The next choice is between refusing a change that does not fit and cutting it down to what does. Refusing looks stricter, but the method returns nothing, so a caller such as TranscendenceView would not learn that its cost was dropped. By then it has probably gone ahead with the action, and the full balance would remain as if nothing had been spent. Stopping at the limit is closer to what was meant: an overspend empties the balance and an oversized grant fills it. It also lets the method keep its signature, so existing calls compile as they are.

I prefer to limit the change rather than compute a new balance and assign it. A small private helper takes the current balance and the requested value and returns the amount that may be applied, and each case still ends in `+=`. The helper takes the balance as a long, so the distance to either limit is worked out without the overflow I am trying to remove. For the first example it sees 50 spendable, returns -50, and gold ends at 0. For the second it finds room for 47, returns 47, and gold ends at 2147483647.

A balance that is already out of range needs some care. Clamping the final sum would turn gold at -30 with a grant of 10 into 0, which hands out 30 when 10 was asked for. Limiting the change avoids that: the room above -30 is ample, the full 10 applies, and the balance becomes -20. A further spend on a negative balance returns 0 and makes it no worse. So the amount applied is never larger than the request and never has the opposite sign, and the helper's comment should state that, because it is the less obvious part of the rule.

Changes that fit behave as before. Gold at 100 with -100 still gives 0, and with 25 it still gives 125, because the helper returns the value untouched whenever the distance to the limit is at least as large. kNone and unknown types match no case in the switch, and I add no default, so they still change nothing. The limits themselves belong in two named private constants at the top of the class. The class header and the method summary have to change too, since the sentence about no range check would become false.

One assumption should be confirmed: that Gold, Diamond and HNP are int-sized. Everything here works in int, so that is probably so. If one of them were a long, the code would still compile, but int.MaxValue would become a new ceiling for grants on it, and the upper constant would have to be reconsidered. It is also worth remembering that this is no substitute for asking HasEnoughGoods before a purchase: an unaffordable spend now ends at zero, but it still goes through from the caller's point of view.

A test should pin both edges for each of the three currencies: an overspend that ends at 0, an exact spend that ends at 0, a grant that lands exactly on int.MaxValue, and one that would pass it and stops there. Beside those I would want an ordinary spend and grant with unchanged results, the grant of 10 on a balance of -30 giving -20, and a call with type 0 and one with an unknown type such as 7, after which all three balances are as they were.

@@ -2,7 +2,8 @@
  * Checks, changes and classifies the player's currency balances kept on
  * SelfInfo.Instance.UserInfo. Each method takes the currency type as an int and casts it to
  * SelfInfo.User.GoodsType. Gold, diamond and honor points are handled, and each method treats
- * other types in its own way.
+ * other types in its own way. A change of balance stops at zero or int.MaxValue rather than
+ * passing it.
  */
 using System.Collections.Generic;
 
@@ -10,6 +11,12 @@
 {
     public class UserGoodsManagementBridge : MonoSingleton<UserGoodsManagementBridge>
     {
+        /// <summary>
+        /// Lowest and highest balance that CalculateGoods may bring a currency to.
+        /// </summary>
+        private const int MinGoodsBalance = 0;
+        private const int MaxGoodsBalance = int.MaxValue;
+
         /// <summary>
         /// Maps each goods type int to a sprite name. Type 1 has no entry, so looking it up with
         /// the indexer throws KeyNotFoundException.
@@ -56,16 +63,32 @@
         }
         
         /// <summary>
-        /// Adds value to the matching balance, so a negative value spends. No range check is made,
-        /// and kNone or an unknown type changes nothing.
+        /// Adds value to the matching balance, so a negative value spends. A change that would
+        /// carry the balance below zero or above int.MaxValue is cut to stop at that limit; for
+        /// example, Gold 50 with -80 ends at 0. Call HasEnoughGoods first when a cost must be paid
+        /// in full. kNone or an unknown type changes nothing.
         /// </summary>
         public void CalculateGoods(int type, int value)
         {
             switch ((SelfInfo.User.GoodsType)type)
             {
-                case SelfInfo.User.GoodsType.kGold: SelfInfo.Instance.UserInfo.Gold += value; break;
-                case SelfInfo.User.GoodsType.kDiamond: SelfInfo.Instance.UserInfo.Diamond += value; break;
-                case SelfInfo.User.GoodsType.kHonorPoint: SelfInfo.Instance.UserInfo.HNP += value; break;
+                case SelfInfo.User.GoodsType.kGold:
+                {
+                    SelfInfo.Instance.UserInfo.Gold += LimitGoodsChange(SelfInfo.Instance.UserInfo.Gold, value);
+                }
+                break;
+
+                case SelfInfo.User.GoodsType.kDiamond:
+                {
+                    SelfInfo.Instance.UserInfo.Diamond += LimitGoodsChange(SelfInfo.Instance.UserInfo.Diamond, value);
+                }
+                break;
+
+                case SelfInfo.User.GoodsType.kHonorPoint:
+                {
+                    SelfInfo.Instance.UserInfo.HNP += LimitGoodsChange(SelfInfo.Instance.UserInfo.HNP, value);
+                }
+                break;
             }
         }
         
@@ -83,5 +106,29 @@
             }
             return category;
         }
+
+        /// <summary>
+        /// Returns the part of value that can be added without carrying balance past
+        /// MinGoodsBalance or MaxGoodsBalance. The result is never larger than value in size and
+        /// never has the opposite sign, even when balance is already out of range. balance is a
+        /// long so that the distance to a limit cannot overflow.
+        /// </summary>
+        private static int LimitGoodsChange(long balance, int value)
+        {
+            if (value < 0)
+            {
+                long spendable = balance - MinGoodsBalance;
+                if (spendable <= 0)
+                    return 0;
+
+                return -spendable > value ? (int)(-spendable) : value;
+            }
+
+            long room = MaxGoodsBalance - balance;
+            if (room <= 0)
+                return 0;
+
+            return room < value ? (int)room : value;
+        }
     }
 }
